In the user editor, the permission grid can only be narrowed by name and setor. To review what a user already holds, one has to scan the whole list for ticked rows. Pressing F6 should switch the grid between all levels and only those the user holds, combined with the existing filters, so access can be checked quickly before saving. The window should still open showing everything.

Filtrar builds the permission grid from NivelAcessoBll.Niveis with a predicate that looks only at the level itself: its Descricao against TxtPermissaoNome and its Modulo against CmbSetor. Nothing in that predicate asks whether the user being edited holds the level. With both filters empty, every level comes back, held or not, and reviewing one person's access means reading the complete list. The key handler offers no help either: it acts on Escape and F5, and any other key, F6 included, ends with Handled set back to false.

I want the held-only restriction to be one more condition inside Filtrar, not a second routine that builds its own list. It then combines with the name and setor conditions through the same &&, and anything that already calls Filtrar respects the current view. Hiding rows after the grid is bound would leave them in its Items, and the select-all handler probably works from those, so hidden levels could be changed by accident. Filtering the source avoids that. I compare by Id, because the level objects in the user's list may not be the same instances as the ones in Niveis.

For the trigger I choose a key, since this window already saves with F5 and a key needs no new control in the markup. A private flag, false by default, remembers the view, so the window opens with the full list, and the tab opened through PantherTabs with typeof(UsuarioCadastro_Window) needs no change. F6 stops being passed on to the focused control. I still have to check that the surrounding shell gives F6 no meaning of its own.

Take four levels with Ids 1 to 4, a user holding 2 and 4, and empty filters. Today the grid lists all four and F6 does nothing to it. With the new condition, F6 leaves 2 and 4, and a second F6 brings all four back. If the name text matches 2 and 3, today's grid shows those two, while the held-only view shows just 2. A user with no levels gets an empty grid in that view, which is the correct answer, and F6 again restores the list.

One edge is timing. The new condition reads NiveisAcesso of the selected user, which may not be loaded while the view model is still working, so F6 does nothing when IsBusy is true, and the flag does not flip either. Another is unticking a row in the held-only view: the row probably stays until the grid is next rebuilt, which I find useful, because a mistaken click can be undone on the spot. A test should pin down the default full list, the two F6 presses, the combination with a name filter, and that F6 during a running command changes nothing.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Handled is set first and reset to false only for keys not listed, so Escape and F5 stop
-        /// routing here while every other key goes on to the focused control.
+        /// Handled is set first and reset to false only for keys not listed, so Escape, F5 and F6
+        /// stop routing here while every other key goes on to the focused control.
         /// </summary>
         public void PantherPreviewKeyDown(Object sender, KeyEventArgs e)
         {
@@ -77,6 +77,16 @@
             else if (e.Key == Key.F5)
             {
                 (DataContext as Usuario_ViewModel).SalvarCommand.Execute(null);
+            }
+            else if (e.Key == Key.F6)
+            {
+                // Ignored while a command runs: the user may still be loading, and Filtrar reads
+                // its NiveisAcesso.
+                if (!(DataContext as Usuario_ViewModel).IsBusy)
+                {
+                    _somenteConcedidos = !_somenteConcedidos;
+                    Filtrar();
+                }
             }
             else
                 e.Handled = false;
@@ -462,7 +472,16 @@
         }
 
         /// <summary>
-        /// Lists the levels from NivelAcessoBll.Niveis that pass two filters, each skipped when
+        /// Switched by F6. While true, the permission grid lists only the levels the user holds;
+        /// false, the initial state, lists held and missing levels alike.
+        /// </summary>
+        private Boolean _somenteConcedidos;
+
+        /// <summary>
+        /// Lists the levels from NivelAcessoBll.Niveis that pass every filter. While
+        /// _somenteConcedidos is set, levels the user does not hold are left out. A level
+        /// unticked in that view keeps its row until the next call. The name and setor filters
+        /// are combined with it, each skipped when
         /// empty. The name filter uses Funcoes.Like when the text box has text. The setor filter
         /// applies only when the combo has items and a non-empty shown selection. For example, with
         /// text "venda" and setor Estoque, only Estoque levels whose Descricao matches "venda"
@@ -473,6 +492,7 @@
             Usuario_ViewModel contexto = DataContext as Usuario_ViewModel;
 
             var source = ClasseSource.GetSource(NivelAcessoBll.Niveis.FindAll(x =>
+                ( !_somenteConcedidos || contexto.UsuarioSelecionado.NiveisAcesso.Exists(nu => nu.Id == x.Id)) &&
                 ( Funcoes.IsNull(TxtPermissaoNome.Text) || Funcoes.Like(x.Descricao, TxtPermissaoNome.Text, true)) &&
                 ( CmbSetor.ItemsSource == null || CmbSetor.SelectionBoxItem == null || 
                 CmbSetor.SelectionBoxItem.ToString() == String.Empty || x.Modulo == (Modulo)CmbSetor.SelectedItem)
